Elements that use the L10N attached property keep showing the old language after the application switches language at run time. Their dictionaries are only loaded again once the element has been unloaded and shown again, and a change of reading direction does not reach elements already on screen.

Applications need a public `ResourcesBehavior.Refresh()` to call after a switch. It should bring every live element's dictionaries and flow direction up to date without changing which dictionary overrides which. If the loader fails for one element, that element should stay as it was, the others should still update, and the caller should get an `AggregateException`.

The header comment describes the life of a merged dictionary: it is tracked per id by a weak reference, removed when the element unloads, and merged again when the element loads. Nothing in that cycle reacts to a language switch. An application that changes language while its main window is open has no supported way to tell this behaviour about it, and the only routes to new texts are to make the element unload and load or to change its L10N value.

The cause is that nobody can reach the helpers as a group. Each element gets one `MergeResourcesBehavior`, stored in a private slot on that element by `control.SetValue(MergeResourcesBehaviorProperty, behaviour)`. That suits per-element work, but a switch concerns all elements at once, and walking visual trees to find them would miss windows and detached panels. So I want a private list of helpers, filled at the one point where a helper is created and stored.

That list must not become a leak. The helper already refers to its element weakly, and the element keeps the helper alive through its slot, so holding the helpers by `WeakReference` gives them the same lifetime as the elements. Dead entries also have to go even in an application that never switches language, so I prune when a helper is registered and merely skip dead entries when the list is read. That makes registration linear in the number of live helpers, which I accept because L10N is probably set on views and windows rather than on every control.

The public entry point belongs on `ResourcesBehavior`, beside the attached property, since the helper class is internal. I considered hooking a culture-changed event so that nobody has to call anything, but the loader decides what the current language is, and I know of no notification from it. An explicit call placed after the application has switched is honest about that. It relies on the loader answering in the new language when asked again; a loader that caches its first answer would defeat it, and that still has to be checked per loader.

For a single element, the tempting route is to run the ordinary merge over its ids again. I don't want that, because a merge that takes the old dictionary out and appends the new one alters precedence. Among merged dictionaries the later one wins. Suppose the application resources hold Common in English followed by an Overrides dictionary that redefines one of its keys. Removing and appending gives Overrides followed by Common in French, so the override silently stops working. Writing the new dictionary into the index of the old one gives Common in French followed by Overrides, and the override still holds.

Taking the same example through the present code: after the switch the application resources still hold Common in English and Overrides, and they stay that way for as long as the element remains loaded. With the refresh, the helper finds the id Common in `_tracks`, asks the loader for it, locates the English dictionary at index 0 and puts the French one there. The track then points at the French dictionary, so a later unload removes the right object.

Failure deserves care, since loading resources can throw. If an element has ids Common and Errors and the loader throws on Errors, swapping as I go would leave that element half French and half English. So I collect all of an element's answers first and only then touch the merged dictionaries. The flow direction comes last, which means a failed load leaves the element's texts and direction agreeing with each other.

Across elements the choice is different. Stopping at the first failure would leave every later element in the old language because of an unrelated missing dictionary. I let the loop go on, gather the exceptions and throw them together as an `AggregateException` at the end. It is always that type, even for one failure, so a caller has a single thing to catch. Swallowing them would hide a missing translation.

Elements can also live on different UI threads, and setting `FlowDirection` from the wrong thread is not allowed. For an element whose dispatcher is not the caller's, I queue the work with `BeginInvoke`. A blocking `Invoke` could deadlock two windows that wait for each other. The price is that the call can return before those elements are updated, and a failure there surfaces on their own thread instead of in the aggregate. The summary of the public method has to say so. The list itself is locked, and the loop runs over a snapshot, because swapping resources may cause new elements to be created and registered along the way.

Unloaded elements need one more adjustment. Today the unload handler removes the dictionaries but deliberately keeps the entries in `_tracks`. That becomes wrong once a refresh reads the map as the list of what is merged. Suppose a loader hands out the same dictionary object to two panels. The first is unloaded and still maps Common to that object; the second is on screen with it merged. Refreshing the first would find the second panel's copy and replace it. The second then finds no old object to swap, keeps a stale track, and cannot remove the new dictionary when it unloads.

Emptying `_tracks` at the end of the unload handler removes that whole class of mistake: an entry then means merged now. Nothing is lost, because the file's own comments say the dictionaries come back when the element loads, and the ids come from the L10N value itself. A refresh while the panel is off screen therefore loads nothing for it and only sets its flow direction. The comments on the map and on the handler both describe the old arrangement and have to change with it.

Somebody else may also have taken a tracked dictionary out of the application resources, for instance by clearing them on a theme change. In that case the index is -1, and I leave it alone. Bringing it back would mean choosing a position I know nothing about, and a refresh should only renew what is there.

The merge and the refresh must offer the loader the same assembly for an id that names none. The present expression picks the assembly of the element's type, or null in design mode or when the element is gone. I move it unchanged into a small private property that both paths read, so they cannot drift apart.

Tests should use a fake loader whose language can be flipped. They should pin down that a refresh changes the dictionary at the same index with a later override still winning, that the flow direction follows, and that unloading afterwards leaves no dictionary behind. A loader that throws for one of two elements should leave that element untouched, update the other and produce an `AggregateException` with one inner exception. A shared dictionary object with one panel unloaded covers the emptied map, and a collected element should simply be skipped.

@@ -6,9 +6,12 @@
  * the element. The loader comes from ServiceLocator, or is found by scanning the entry assembly
  * (and other assemblies with an entry point) for a loader class. Merged dictionaries are tracked
  * per id by weak references. They are removed when the element unloads and merged again when it
- * loads, with the two event handlers swapping each time.
+ * loads, with the two event handlers swapping each time. The helpers are also listed by weak
+ * reference, so that Refresh can ask the loader again for every merged dictionary and swap in
+ * the answers after the application has changed its language.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -27,6 +30,80 @@
         /// subscribed only once per element.
         /// </summary>
         private static readonly DependencyProperty MergeResourcesBehaviorProperty = DependencyProperty.RegisterAttached("MergeResourcesBehavior", typeof(MergeResourcesBehavior), typeof(ResourcesBehavior));
+        /// <summary>
+        /// Every helper created so far, held weakly so that this list keeps none of them alive.
+        /// Elements on different UI threads share it, so each access locks it.
+        /// </summary>
+        private static readonly List<WeakReference> _helpers = new List<WeakReference>();
+
+        /// <summary>
+        /// Call this after the application has changed its language. Every live element that uses
+        /// L10N gets its merged dictionaries from the loader again, along with the flow direction.
+        /// An element the loader fails for keeps what it had; the others are still refreshed, and
+        /// the failures are then thrown together as an AggregateException. Elements of another UI
+        /// thread are refreshed on that thread, possibly after this method has returned, and a
+        /// failure there surfaces on that thread.
+        /// </summary>
+        public static void Refresh()
+        {
+            var failures = new List<Exception>();
+            foreach (var behaviour in GetLiveHelpers())
+            {
+                var target = behaviour.Target;
+                if (target == null)
+                {
+                    continue;
+                }
+
+                if (!target.Dispatcher.CheckAccess())
+                {
+                    // Queued rather than awaited, so two UI threads can never block each other.
+                    target.Dispatcher.BeginInvoke(new Action(behaviour.Refresh));
+                    continue;
+                }
+
+                try
+                {
+                    behaviour.Refresh();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Unable to refresh some localization resources.", failures);
+            }
+        }
+
+        /// <summary>
+        /// Returns a snapshot, because a refresh may cause new elements to register themselves.
+        /// </summary>
+        private static List<MergeResourcesBehavior> GetLiveHelpers()
+        {
+            lock (_helpers)
+            {
+                return _helpers
+                    .Select(h => h.Target as MergeResourcesBehavior)
+                    .Where(b => b != null)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Also drops the entries of collected helpers, so the list stays small even if Refresh is
+        /// never called.
+        /// </summary>
+        private static void RegisterHelper(MergeResourcesBehavior behaviour)
+        {
+            lock (_helpers)
+            {
+                _helpers.RemoveAll(h => !h.IsAlive);
+                _helpers.Add(new WeakReference(behaviour));
+            }
+        }
 
         public static string GetL10N(DependencyObject obj)
         {
@@ -67,6 +144,7 @@
                 var loader = GetResourceLoader();
                 behaviour = new MergeResourcesBehavior(control, loader);
                 control.SetValue(MergeResourcesBehaviorProperty, behaviour);
+                RegisterHelper(behaviour);
             }
             return behaviour;
         }
@@ -141,8 +219,9 @@
         private readonly IResourceLoader _resourceLoader;
         private readonly WeakReference _target;
         /// <summary>
-        /// Maps each id to a weak reference to the dictionary last merged for it; this is used to
-        /// replace that dictionary on a re-merge and to remove it on unload.
+        /// Maps each id to a weak reference to the dictionary now merged for it; this is used to
+        /// replace that dictionary on a re-merge or a refresh and to remove it on unload, which
+        /// empties the map.
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<string, WeakReference> _tracks = new System.Collections.Generic.Dictionary<string, WeakReference>();
 
@@ -171,8 +250,7 @@
             var resources = TargetResources;
             if (resources != null)
             {
-                var target = Target;
-                var assembly = (target != null && !DesignerProperties.GetIsInDesignMode(target)) ? target.GetType().Assembly : null;
+                var assembly = TargetAssembly;
 
                 foreach (var s in ids)
                 {
@@ -205,6 +283,56 @@
             return false;
         }
 
+        /// <summary>
+        /// Asks the loader again for every merged id and puts each answer where the old dictionary
+        /// stood, so the order in which dictionaries override one another is kept. An unloaded
+        /// element normally has nothing merged, so only its flow direction changes here.
+        /// </summary>
+        public void Refresh()
+        {
+            var resources = TargetResources;
+            if (resources == null)
+            {
+                return;
+            }
+
+            // All answers are collected before the first swap. If the loader throws, the element
+            // keeps its old dictionaries and its old flow direction.
+            var assembly = TargetAssembly;
+            var replacements = new List<KeyValuePair<string, ResourceDictionary>>();
+            foreach (var id in _tracks.Keys)
+            {
+                replacements.Add(new KeyValuePair<string, ResourceDictionary>(id, GetLocalizationResource(id, assembly)));
+            }
+
+            foreach (var replacement in replacements)
+            {
+                var previous = _tracks[replacement.Key].Target as ResourceDictionary;
+                var index = resources.MergedDictionaries.IndexOf(previous);
+                // A dictionary that someone else has taken out is not brought back.
+                if (index >= 0)
+                {
+                    resources.MergedDictionaries[index] = replacement.Value;
+                    _tracks[replacement.Key] = new WeakReference(replacement.Value);
+                }
+            }
+
+            UpdateFlowDirection();
+        }
+
+        /// <summary>
+        /// The assembly offered to the loader for ids that name none: that of the element's type,
+        /// or null in design mode and once the element is gone.
+        /// </summary>
+        private System.Reflection.Assembly TargetAssembly
+        {
+            get
+            {
+                var target = Target;
+                return (target != null && !DesignerProperties.GetIsInDesignMode(target)) ? target.GetType().Assembly : null;
+            }
+        }
+
         public FrameworkElement Target
         {
             get
@@ -271,7 +399,8 @@
         }
 
         /// <summary>
-        /// Removes every tracked dictionary from the merged set but keeps the entries in _tracks.
+        /// Removes every tracked dictionary from the merged set and empties _tracks, so a refresh
+        /// cannot mistake another element's dictionary for one of this unloaded element.
         /// It then swaps to the Loaded handler, so the dictionaries come back when the element is
         /// shown again.
         /// </summary>
@@ -284,6 +413,8 @@
                 var resource = (ResourceDictionary)tracker.Value.Target;
                 resources.MergedDictionaries.Remove(resource);
             }
+
+            _tracks.Clear();
 
             control.Unloaded -= OnTargetControlUnloaded;
             control.Loaded += OnTargetControlLoaded;
